Every purchase logs a "transaction" analytics event, but its "platform" and "transactionServer" fields are fixed to "ANDROID" and "GOOGLE". Nothing else in the purchase flow is Android-only: the same product ids, the same PublishingService calls and a restore-purchases path that mostly matters on iOS. So an iOS build reports every real purchase as an Android transaction on Google's store. Revenue and receipt data then end up under the wrong platform and the wrong store. The event should name the platform and store the build actually sells through. Android builds must report exactly what they report now.

The purchase success handler builds a large dictionary for the "transaction" event and sends it through PublishingService.Instance.LogEvent. Most fields come from the item or from game state: the product id, the transaction id, the receipt, the currency, the shop source and the scores. Two fields are string literals. "platform" is always "ANDROID" and "transactionServer" is always "GOOGLE". The rest of the class makes no assumption about the platform. It buys and restores through PublishingService with shared product ids, and it has a RestorePurchases method, which is mainly an iOS requirement. The class is clearly meant to run on both stores, yet its analytics claim Android in every build.

The effect is concrete. Take an iOS build where the player buys productIDCoinPack1. The handler adds Items[item.id].amount, which is 100, to the coins and closes the shop panel. It then logs an event with "platform" = "ANDROID" and "transactionServer" = "GOOGLE", next to a "transactionReceipt" that came from Apple's store. Any backend that checks or groups receipts by server gets an Apple receipt labelled as a Google one. Revenue dashboards split by platform count iOS income as Android income.

What I want is for these two fields to follow the build. An Android build keeps sending "ANDROID" and "GOOGLE", byte for byte. An iOS build sends an iOS platform name and the Apple store as the server. I keep the same uppercase convention the existing values use, so "IOS" and "APPLE". That is probably the form the analytics side expects, since it already receives "ANDROID" and "GOOGLE" in that shape and "PURCHASE" for the type. I still have to check this against the event definition before shipping. Only the iOS values are new. Nothing Android sends changes, so no existing consumer of Android data is affected.

There are two ways to pick the platform. One is Application.platform at runtime, comparing against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. The other is the compile-time UNITY_IOS symbol. I prefer the compile-time symbol. Application.platform returns an editor value when running in the editor, so a runtime switch would need a third, arbitrary branch for editor runs. UNITY_IOS follows the active build target, which is the store the build is wired to. An editor session set to the iOS target therefore reports iOS, which is what a developer testing the iOS purchase flow would expect. The file already imports UnityEngine, and preprocessor symbols need no import, so nothing new is pulled in.

For the fallback, any target that is not iOS keeps reporting "ANDROID" and "GOOGLE". That covers Android itself, and it also keeps today's behaviour for editor runs on other targets and any other build. A fallback that invented a third platform name would change what existing non-iOS runs log. The task does not ask for that, and a backend might reject an unknown value.

I put the four strings into private constants near the product id constants, each with a doc comment in the same style as the rest of the file. Two private static read-only properties choose between them. The event dictionary then reads {"platform", TransactionPlatform} and {"transactionServer", TransactionServer}. The constants stay private because nothing outside the class needs them, and making them public would add surface other files might start to depend on. Static properties fit because the answer depends only on the build, not on the instance. Inline #if blocks inside the dictionary initializer would work, but they would split a long collection initializer in two places with preprocessor lines. That is harder to read and easy to break when the event grows.

I considered one combined helper that returns both values. Two small properties match how the dictionary consumes them, one key each, and keep each branch trivial. The cost is two #if blocks instead of one. Both are five lines, and they sit next to each other, so they cannot drift apart without it being obvious.

The rest of the handler does not change. CheckRemoveAds still runs first. The restore branch still only calls GameManager.Instance.Restart and logs nothing. The coin packs still add their Items amount and close the shop panel. The starter pack still grants 1000 coins, adds 20 to "undo" and sets "purchasedStarterPack". Restart still follows the starter pack and remove-ads purchases. The event keeps the same keys in the same order. Only the two values are now computed instead of literal.

On Android the fix changes nothing. A purchase of productIDRemoveAds today logs "platform" = "ANDROID" and "transactionServer" = "GOOGLE". Afterwards the non-iOS branch of both properties returns transactionPlatformAndroid and transactionServerAndroid, which hold exactly those strings. So the logged dictionary is identical. The same purchase on iOS afterwards logs "IOS" and "APPLE", while every other field stays the same.

The remaining fields of the event are worth a look too, to be sure this is the only platform-dependent data. "realCurrencyType" comes from item.currency, so it already reflects the store. "transactionReceipt" and "transactionID" come from the item as well. "realCurrencyAmount" is the rounded table price, which is a separate question about revenue precision and not about platform. Changing it would alter a numeric field the backend may already aggregate, so I leave it alone. "platform" and "transactionServer" are the only values that claim a store identity regardless of the build.

There is an edge case with builds that are neither Android nor iOS but still reach PurchaseItem, for example a desktop test build. They report Android values today and will keep doing so. I accept this deliberately: those builds are not real storefronts, and changing their labels is outside this fix. If another store is added later, it gets its own branch and constants beside the existing ones.

I also considered whether an editor session on the iOS target, now reporting "IOS" and "APPLE", could pollute production data. It already sends "ANDROID" and "GOOGLE" from the editor today. So editor events were never distinguishable by these fields, and this fix does not make that worse. Keeping test traffic out of analytics is a PublishingService configuration matter.

For testing, the key check is that an Android build's transaction event is unchanged. A capture of the dictionary passed to LogEvent should still show "ANDROID" and "GOOGLE" for a coin pack, the starter pack and remove ads. On an iOS build, the same three purchases should show "IOS" and "APPLE" with all other keys unchanged. A restore on either platform should still log no transaction event, because the restore branch only restarts the game.

Finally, I make sure no public name changes. The product id constants, Items, the Buy methods, RestorePurchases and IsAdsRemoved keep their signatures. The new members are private, so callers that use this class through its public methods and constants compile and behave exactly as before.

@@ -60,6 +60,26 @@
     public const string productIDCoinPack4 = "com.norsano.hex.nine.3000coins";
 
     /// <summary>
+    /// The transaction platform reported for Android builds.
+    /// </summary>
+    private const string transactionPlatformAndroid = "ANDROID";
+
+    /// <summary>
+    /// The transaction platform reported for iOS builds.
+    /// </summary>
+    private const string transactionPlatformIOS = "IOS";
+
+    /// <summary>
+    /// The transaction server reported for Android builds.
+    /// </summary>
+    private const string transactionServerAndroid = "GOOGLE";
+
+    /// <summary>
+    /// The transaction server reported for iOS builds.
+    /// </summary>
+    private const string transactionServerIOS = "APPLE";
+
+    /// <summary>
     /// The IAPItem items.
     /// </summary>
     public static Dictionary<string, IAPItem> Items = new Dictionary<string, IAPItem>()
@@ -101,6 +121,38 @@
     /// The type of the shop source.
     /// </summary>
     private string shopSourceType;
+
+    /// <summary>
+    /// Gets the platform name reported with transactions for the current build target.
+    /// </summary>
+    /// <value>The transaction platform.</value>
+    private static string TransactionPlatform
+    {
+        get
+        {
+#if UNITY_IOS
+            return transactionPlatformIOS;
+#else
+            return transactionPlatformAndroid;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Gets the store server name reported with transactions for the current build target.
+    /// </summary>
+    /// <value>The transaction server.</value>
+    private static string TransactionServer
+    {
+        get
+        {
+#if UNITY_IOS
+            return transactionServerIOS;
+#else
+            return transactionServerAndroid;
+#endif
+        }
+    }
 
     /// <summary>
     /// Determines whether this instance is ads removed.
@@ -188,7 +240,7 @@
                 {"isInitiator", true},
                 {"missionID", DontDestroyOnloadObject.GameCount.ToString()},
                 {"missionName", DontDestroyOnloadObject.GameCount.ToString()},
-                {"platform", "ANDROID"},
+                {"platform", TransactionPlatform},
                 {"productID", item.id},
                 {"productsReceived", new Dictionary<string, object>()
                         {
@@ -219,7 +271,7 @@
                 },
                 {"transactionID", item.transactionId},
                 {"transactionReceipt", item.receipt},
-                {"transactionServer", "GOOGLE"},
+                {"transactionServer", TransactionServer},
                 {"transactionName", "Purchasing " + item.id},
                 {"transactionType", "PURCHASE"},
                 {"shopSource", this.shopSource},
